When two configurations cannot be compared, the error text we build can only carry the two keys. The user has to work out alone whether the platform, the OS version or the OS architecture stands in the way, and the OS version rule only looks at the first two parts, which nobody can guess from the message. Let the error format passed to CanCompare also use {2}, filled with the target's and the reference's values that conflict. Leave it blank when a key is missing or invalid. Existing formats must give the same text, and the verdict must not change.

CanCompare decides with one long condition: both keys present and valid, the same SystemID without case, the same first two parts of OSVersion, and the same OSArchitecture unless one of them is empty. Every failure falls through to the same string.Format call, which receives only the two keys. By then the method no longer knows which part of the condition failed, so it cannot tell the user.

The need is clearest with the OS rule. MajorMinor shortens the versions before they are compared, so 10.0.17134 and 10.0.18362 are fine together while 10.0.17134 and 6.1.7601 are not. A message built from whole keys leaves the reader to guess which difference matters. The architecture rule is similar: an empty value is tolerated, so a user cannot easily infer that two filled, different values are what blocks the comparison.

I want to hand the conflict to the format as a third argument. string.Format ignores arguments that the format does not mention, so a caller that passes "{0}|{1}", as the tests do, gets the same text as today. A format with {2} currently throws a FormatException because there are only two arguments, so no working format can already rely on that placeholder. The method signatures stay as they are, which matters because the class implements ITRService and a changed parameter list would probably force the interface to change too.

Putting a label such as "OS version" in the text is tempting, but it would be a fixed English phrase inside a message whose wording the caller supplies, and that wording is probably localised. The bare values need no translation: "8470 / 8549" or "10.0 / 6.1" speaks for itself inside the caller's sentence. For the OS I show the shortened versions, since those are what is really compared; printing the full ones would suggest that the build number counts.

To find the conflict I split the condition. The null and IsValid checks stay in CanCompare, and a helper goes through platform, OS version and architecture in the present order and returns the first pair that differs, or an empty string. Stopping at the first is deliberate. The present && chain never looks at OSVersion once SystemID differs, and collecting every difference would start reading properties that are skipped today, with a possible exception if one of them is null. It also reads well: with different platforms, the OS is beside the point.

Take a target with SystemID 8470 and a reference with 8549, both valid, and the format "{2}". Under the present lines the call throws; with the helper the result is false and the error is "8470 / 8549". With the same platform and versions 10.0.17134 and 6.1.7601, the error becomes "10.0 / 6.1". With 10.0.17134 and 10.0.18362, and no conflicting architecture, the helper returns an empty string, so the method still returns true and error stays empty.

Two edge cases need care. The empty string means "no difference", so a real conflict must never produce one; the separator guarantees that, even if one side has no value. Such a side would leave a dangling slash, so I print a question mark for it, and a reference without an OS version reads "10.0 / ?". When a key is null or not valid there is no meaningful pair to show, so {2} is blank and the keys are formatted as before, with an empty string for a null key. The summary comment has to say all this, because it is where a caller learns what errFmt may contain. The stream overload only reads the two keys and delegates, so it gains the placeholder without any change to its body, but it deserves a comment of its own.

Tests should pin down the {2} text for a platform, an OS version and an architecture conflict, and check that the platform wins when several differ. They should also cover one empty architecture still being comparable, a null key giving a blank {2}, and "{0}|{1}" giving the same text as it does now.

@@ -100,24 +100,30 @@
         /// <summary>
         /// Two configurations can be compared when they come from the same platform and the same
         /// OS (version and, where both give it, architecture). Otherwise error is errFmt filled
-        /// with the two keys.
+        /// with the two keys ({0} and {1}) and the first values in conflict ({2}, as
+        /// "target / reference"; empty when a key is missing or not valid).
         /// </summary>
         public bool CanCompare(TRKey targetKey, TRKey baseKey, string errFmt, out string error)
         {
             error = string.Empty;
-            if (targetKey != null && baseKey != null && targetKey.IsValid && baseKey.IsValid &&
-                string.Equals(targetKey.SystemID, baseKey.SystemID, StringComparison.OrdinalIgnoreCase) &&
-                MajorMinor(targetKey.OSVersion) == MajorMinor(baseKey.OSVersion) &&
-                (targetKey.OSArchitecture.Length == 0 || baseKey.OSArchitecture.Length == 0 ||
-                 string.Equals(targetKey.OSArchitecture, baseKey.OSArchitecture, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-
-            error = string.Format(errFmt, targetKey?.ToString() ?? string.Empty, baseKey?.ToString() ?? string.Empty);
+            string difference = string.Empty;
+            if (targetKey != null && baseKey != null && targetKey.IsValid && baseKey.IsValid)
+            {
+                difference = FirstDifference(targetKey, baseKey);
+                if (difference.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            error = string.Format(errFmt, targetKey?.ToString() ?? string.Empty, baseKey?.ToString() ?? string.Empty, difference);
             return false;
         }
 
+        /// <summary>
+        /// The same for the keys read from two configurations; errFmt takes the same {0}, {1}
+        /// and {2}.
+        /// </summary>
         public bool CanCompare(StreamReader xmlTarget, StreamReader xmlReference, string errFmt, out string error)
         {
             TRKey targetKey, baseKey;
@@ -217,10 +223,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The first values that keep two valid keys from being compared: platform, then OS
+        /// version (as far as it counts), then OS architecture. Empty when nothing does.
+        /// </summary>
+        private static string FirstDifference(TRKey targetKey, TRKey baseKey)
+        {
+            if (!string.Equals(targetKey.SystemID, baseKey.SystemID, StringComparison.OrdinalIgnoreCase))
+            {
+                return DifferenceText(targetKey.SystemID, baseKey.SystemID);
+            }
+
+            string targetVersion = MajorMinor(targetKey.OSVersion);
+            string baseVersion = MajorMinor(baseKey.OSVersion);
+            if (targetVersion != baseVersion)
+            {
+                return DifferenceText(targetVersion, baseVersion);
+            }
+
+            if (targetKey.OSArchitecture.Length > 0 && baseKey.OSArchitecture.Length > 0 &&
+                !string.Equals(targetKey.OSArchitecture, baseKey.OSArchitecture, StringComparison.OrdinalIgnoreCase))
+            {
+                return DifferenceText(targetKey.OSArchitecture, baseKey.OSArchitecture);
+            }
+            return string.Empty;
+        }
+
         private static string MajorMinor(string version)
         {
             string[] parts = version.Split('.');
             return parts.Length > 1 ? parts[0] + "." + parts[1] : version;
+        }
+
+        private static string DifferenceText(string targetValue, string baseValue)
+        {
+            return (string.IsNullOrEmpty(targetValue) ? "?" : targetValue) + " / " +
+                   (string.IsNullOrEmpty(baseValue) ? "?" : baseValue);
         }
 
         private static string[] VersionParts(string version)
